The bet service can list the bets on a game, the pending bets of the last few days, and the bet details behind those pending bets, but always across every sport book. Anyone who wants one book's figures has to fetch everything and narrow it down afterwards, and for the bet details that means loading the other books' rows as well.

Let all three reads on DBBetService optionally take a sport book id, with the narrowing done in the database. Passing no id must mean all books, and existing calls must keep returning what they return today. IBetService itself stays unchanged for now.

Three reads matter here: GetBetsByGame, GetBetsByTimeSpan and GetBetTypesByTimeSpan. The first takes a game id and the other two take a number of days, and none of them has any way to say which sport book is meant. A bet does carry that information through its SportBook, so the gap is in what the methods accept and not in the data.

The cost differs between the three. GetBetsByTimeSpan returns a deferred query, so a caller can add another Where and the narrowing still reaches SQL. GetBetTypesByTimeSpan is worse. It calls ToList on the matching pending bets before it flattens them into details, and the comment above it already warns that later filters run in memory. By the time a caller can filter by book, every book's bets, details and types are loaded. It also includes only BetDetails and BetDetails.BetType, so the sport book is not among the things it asks to have loaded with them.

GetBetsByGame sits in between. Its query is compiled once and reused, and a caller who adds a Where on top builds a different query, which probably loses the benefit of the compilation. The sensible place for the book is therefore inside the compiled expression, as a third argument next to the context and the game id. CompiledQuery.Compile accepts that many arguments without trouble.

For the shape of the option I use a nullable int where null switches the condition off: sportBookId == null || sportBookId == bet.SportBook.Id. One expression then serves both the limited and the unlimited case. The alternative for the game read is two compiled delegates, one with the book and one without, but they would repeat the same Any over the details and could drift apart. For the two time-span reads I could add the Where only when an id is given, but having the same condition in all three is easier to follow.

I add overloads and do not put a default value on the existing signatures. The container registers DBBetService as the implementation of IBetService, and a method with an extra optional parameter does not implement an interface member that lacks it. The one-argument forms therefore have to stay exactly as declared. Each of them now forwards to its two-argument form with null, so there is a single body per read. No overload has a default, so a call with one argument can only bind to the old form.

Take game 12 and three bets: bet 1 at book 3 with a detail on game 12, bet 2 at book 5 with a detail on game 12, and bet 3 at book 3 with details only on game 40. Today GetBetsByGame(12) gives bets 1 and 2, and there is no way to ask for less. Afterwards GetBetsByGame(12) still gives bets 1 and 2, because the null id makes the first half of the condition true for every bet. GetBetsByGame(12, 3) gives bet 1 alone: bet 2 fails on the book and bet 3 fails on the game.

For the time span, suppose it is 10 March at 14:00 and the caller asks for 7 days. The cutoff is 3 March at 14:00 and the comparison is strictly greater, so a bet placed exactly at that moment is left out. With one pending bet at book 3 and one at book 5, both from 5 March, GetBetsByTimeSpan(7) returns both before and after. GetBetsByTimeSpan(7, 5) returns only the second. The cutoff and the pending condition are untouched, so a settled bet at book 5 stays out as well.

In GetBetTypesByTimeSpan the condition has to go into the Where that runs before ToList. With the same two bets, GetBetTypesByTimeSpan(7, 5) then loads only the book 5 bet and returns its details, and the other bet never leaves the database. If I put the filter after ToList, the result might look right but the unwanted rows would still be loaded. I extend the comment there to say so, because the order is easy to undo by accident.

A few edges follow from the condition. An id that matches no book gives an empty result and not an error. A bet with no sport book at all, if the model permits one, appears when the id is null and disappears as soon as any id is given, which is the natural reading of limiting to one book. Existing calls now send SQL with one more predicate that is always true for them. Their results are the same, though the statement text is not.

The new forms are reachable only by code that holds a DBBetService, since IBetService does not declare them. Declaring them there is a separate step, because any other implementation of the interface would have to follow. Nothing about the constructor changes, so the way the container builds the service is unaffected.

Tests should run against a real database, because what needs proving is that the nullable condition translates to SQL and not just that it holds in memory. I would seed two books with bets on a shared game, then check for each read that the one-argument form equals the two-argument form with null, that a given id returns only that book's rows, and that an unknown id returns nothing. For the time-span reads, a settled bet and one older than the cutoff at the chosen book should both stay out.

@@ -3,6 +3,9 @@
  * shared by every method through _db. Most methods return deferred queries that reach the database
  * only when enumerated. GetBetTotals runs its query immediately, and GetBetTypesByTimeSpan loads
  * rows into memory before it returns.
+ *
+ * The reads by game and by time span each have a form that also takes a sport book id and limits
+ * the result to that book's bets. A null id means every book, as it does in GetBetTotals.
  */
 using System;
 using System.Data.Objects;
@@ -28,16 +31,27 @@
 
         /// <summary>
         /// Compiled once per process and reused with whatever context is passed in. Returns bets
-        /// that have at least one detail for the given game, with their details loaded.
+        /// that have at least one detail for the given game, with their details loaded. A null
+        /// sportBookId turns the sport book filter off.
         /// </summary>
-        private static Func<GamblingEntities, int, IQueryable<Bet>> GetBetsForGame = CompiledQuery.Compile(
-            (GamblingEntities context, int gameId) =>
+        private static Func<GamblingEntities, int, int?, IQueryable<Bet>> GetBetsForGame = CompiledQuery.Compile(
+            (GamblingEntities context, int gameId, int? sportBookId) =>
             context.BetSet.Include("BetDetails").Where(
-                bet => bet.BetDetails.Any(detail => detail.Game.Id.Equals(gameId))));
+                bet => (sportBookId == null || sportBookId == bet.SportBook.Id) &&
+                       bet.BetDetails.Any(detail => detail.Game.Id.Equals(gameId))));
 
         public IQueryable<Bet> GetBetsByGame(int gameId)
         {
-            return GetBetsForGame(_db, gameId);
+            return GetBetsByGame(gameId, null);
+        }
+
+        /// <summary>
+        /// Bets with at least one detail for the given game, limited to one sport book. A null
+        /// sportBookId matches every sport book.
+        /// </summary>
+        public IQueryable<Bet> GetBetsByGame(int gameId, int? sportBookId)
+        {
+            return GetBetsForGame(_db, gameId, sportBookId);
         }
 
         /// <summary>
@@ -80,21 +94,44 @@
 
         public IQueryable<Bet> GetBetsByTimeSpan(int numberOfDays)
         {
+            return GetBetsByTimeSpan(numberOfDays, null);
+        }
+
+        /// <summary>
+        /// Pending bets placed within the last numberOfDays days, limited to one sport book. A null
+        /// sportBookId matches every sport book.
+        /// </summary>
+        public IQueryable<Bet> GetBetsByTimeSpan(int numberOfDays, int? sportBookId)
+        {
             // The cutoff uses the server's local time. For example, 7 keeps bets placed after this
             // same moment one week ago. Only pending bets are kept.
             var anchorDate = DateTime.Now.AddDays(-numberOfDays);
-            return _db.BetSet.Where(bet => bet.Date > anchorDate && bet.Status == (byte)Constants.BetStatus.Pending);
+            return _db.BetSet.Where(bet => bet.Date > anchorDate &&
+                                           bet.Status == (byte)Constants.BetStatus.Pending &&
+                                           (sportBookId == null || sportBookId == bet.SportBook.Id));
         }
 
         public IQueryable<BetDetail> GetBetTypesByTimeSpan(int numberOfDays)
         {
+            return GetBetTypesByTimeSpan(numberOfDays, null);
+        }
+
+        /// <summary>
+        /// Details, with their BetType, of the pending bets placed within the last numberOfDays
+        /// days, limited to one sport book. A null sportBookId matches every sport book.
+        /// </summary>
+        public IQueryable<BetDetail> GetBetTypesByTimeSpan(int numberOfDays, int? sportBookId)
+        {
             var anchorDate = DateTime.Now.AddDays(-numberOfDays);
             // ToList loads the matching pending bets with their details and types, and the
             // flattening then happens in memory. AsQueryable only wraps that list, so any later
-            // filters run in memory rather than in SQL.
+            // filters run in memory rather than in SQL. The sport book filter has to stay ahead of
+            // ToList, so that bets of other books are never loaded.
             return
                 _db.BetSet.Include("BetDetails").Include("BetDetails.BetType").Where(
-                    bet => bet.Date > anchorDate && bet.Status == (byte)Constants.BetStatus.Pending).ToList().SelectMany(bet => bet.BetDetails).
+                    bet => bet.Date > anchorDate &&
+                           bet.Status == (byte)Constants.BetStatus.Pending &&
+                           (sportBookId == null || sportBookId == bet.SportBook.Id)).ToList().SelectMany(bet => bet.BetDetails).
                     AsQueryable();
         }
     }
